A connection accepts any number of open channels at once. A caller that wants to stay within what a server or its own resources can bear has to count channels itself, and two threads opening together can still overshoot.

Let a caller set a maximum number of simultaneously open channels on a connection, read it back, and ask whether there is room for another. No limit applies by default. Going over the limit must fail with an SSHException stating the limit, without using up a channel id. Lowering it leaves open channels alone, and negative values are rejected.

The channel list is created with a capacity of 16, and the comment beside it already says that this is a starting capacity and not a limit. RegisterNewChannel takes the lock on the instance and goes straight on to build a ChannelEntry, so nothing between the request and the new entry asks how many are already there. The class offers one switch for channel behaviour, AutoDisconnect, and that governs the end of the last channel, not the number of them.

The need comes from where the count lives. A caller can read GetActiveChannelCount and decide for itself, but that read and the later registration are separate steps. If two threads both see one channel and both want to stay at two, both go ahead and the connection ends up with three. Only the code that holds the registration lock can compare and register as one step, so the check belongs in RegisterNewChannel and not in a convention that callers follow.

I considered putting the maximum into the connection parameters, since the constructor already clones them and Timeout is forwarded from there. That means altering a class outside this file, and the limit concerns the channel table, which is held here. A field next to NextChannelId, with a property beside the AutoDisconnect accessors, keeps the state and the rule together. Reusing the list's own capacity is no good either, because an ArrayList grows past it whenever it has to.

Zero is the value for no limit. It is also what an int field holds before anyone assigns it, so a connection that nobody configures behaves as it does today and the constructor needs no extra assignment, only a truer comment. A negative maximum has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Silently reading -1 as unlimited would hide an arithmetic mistake in the caller.

Take a maximum of 2 with two channels registered. Under the present lines there is nowhere to state the 2, and a third registration builds its entry like the others. Under the new lines the third call finds a count of 2, which is not below 2, logs the message "Channel limit of 2 reached" and throws it in an SSHException. With the maximum left at 0, the room test is true before the count is even looked at, so the third registration goes through as it does now.

The refusal has to come first inside the lock, before the ChannelEntry exists. NextChannelId is documented as only growing, with ids never reused, so a refused attempt should not leave a gap in the numbering or a half-filled entry behind. SSHException suits the failure because it depends on the state of the connection at that moment, not on a bad argument, and a caller can try again once a channel has gone.

Lowering the maximum below the current count needs a decision. Closing channels to fit would be a drastic effect for a property setter, so existing channels stay and only new registrations are refused until the count falls below the new value. With five channels open and a maximum changed to 3, the next registration succeeds only after three of them have been removed. The comparison is a plain less-than, so a count that already sits above the limit is handled without a special case.

The property and the room query take the same lock as registration. Locks in C# can be re-entered by the thread that owns them, so RegisterNewChannel can call the query while already holding it. The cost is that a reader may wait while another thread is busy inside that lock, which I accept in return for a consistent answer. The query is still only a hint to an outside caller, since another thread may take the last place right afterwards, and its comment should say so.

GetActiveChannelCount is virtual, and the limit now relies on it. A subclass that counts differently would also shift the point at which registration is refused, so that deserves a comment on the method. It also has to be checked how the subclasses use RegisterNewChannel. They probably register before they send an open request, in which case a refusal reaches the caller cleanly. Channels that the server initiates probably come through the same method, and code that sets a limit should ask for room before accepting one of those.

A test can use a small subclass with stubbed abstract methods. It should pin down that the default allows more than 16 registrations, that a maximum of 2 refuses the third with SSHException, and that after one removal the next registration succeeds with the id directly following the last one granted. It should also cover lowering the maximum under the current count, resetting it to 0, and a rejected -1 that leaves the earlier value readable.

@@ -6,7 +6,8 @@
  * Establish. Establish sends the client identification line, waits for the server's reply, records
  * the server version, runs the connection's Connect, and records the authenticated user. Channels
  * are registered with increasing ids, and removing the last one disconnects when AutoDisconnect is
- * set.
+ * set. An optional limit caps how many channels may be registered at the same time; it is off
+ * unless a caller sets it.
  */
 using System;
 
@@ -46,6 +47,11 @@
 		/// Starts at 0 and only grows, so channel ids are never reused, even when a list slot is.
 		/// </summary>
 		protected int NextChannelId;
+		/// <summary>
+		/// Most channels that may be registered at the same time. 0, the starting value, means no
+		/// limit. Read and written under the lock on this instance.
+		/// </summary>
+		protected int ChannelLimit;
 
 		internal abstract SshTransportFactories.TransportFactory GetTransportFactory();
 
@@ -85,8 +91,8 @@
 			// the Timeout setter changes only this copy.
 			this.Parameters = (SshConnectionParameters.ConnectionParams)Parameters.Clone();
 			this.Listener = Listener;
-			// Sets only the starting capacity of the list, not a limit on how many channels it can
-			// hold.
+			// Sets only the starting capacity of the list. How many channels may be open is capped
+			// by ChannelLimit, and only once a caller has set it.
 			Channels = new System.Collections.ArrayList(16);
 			// Defaults to true, so removing the last channel disconnects unless a caller turns it
 			// off.
@@ -145,6 +151,38 @@
 		}
 
 		/// <summary>
+		/// Most channels that may be open at the same time, or 0 for no limit. Lowering it below
+		/// the current count closes nothing; new channels are refused until enough are removed.
+		/// </summary>
+		internal int MaxOpenChannels
+		{
+			get
+			{
+				lock(this) {
+					return ChannelLimit;
+				}
+			}
+			set
+			{
+				if(value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "MaxOpenChannels must not be negative");
+				lock(this) {
+					ChannelLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one more channel fits under the limit. Outside the lock the answer is only
+		/// a hint, because another thread may register a channel right after it.
+		/// </summary>
+		internal bool HasRoomForChannel() {
+			lock(this) {
+				return ChannelLimit == 0 || GetActiveChannelCount() < ChannelLimit;
+			}
+		}
+
+		/// <summary>
 		/// Searches by Id in a linear scan and returns null when no entry matches, so
 		/// SetChannelHandler throws NullReferenceException for an unknown id.
 		/// </summary>
@@ -156,10 +194,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds a channel to the table, or throws SSHException when the channel limit is reached.
+		/// </summary>
 		protected ChannelEntry RegisterNewChannel(SshChannelHandlers.ChannelHandler client, SshChannelRequests.ChannelRequest request) {
-			// Holding the lock makes the id increment and the slot choice atomic with respect to
-			// RemoveChannel.
+			// Holding the lock makes the limit check, the id increment and the slot choice atomic
+			// with respect to RemoveChannel and to other registrations.
 			lock(this) {
+				// Checked before anything is created, so a refused channel uses up no id.
+				if(!HasRoomForChannel()) {
+					string errorMsg = "Channel limit of " + ChannelLimit + " reached";
+					logger.Error(errorMsg);
+					throw new SSHException(errorMsg);
+				}
+
 				ChannelEntry ci = new ChannelEntry();
 				ci.Handler = client;
 				ci.Request = request;
@@ -201,6 +249,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the registered channels. The channel limit is checked against this number, so an
+		/// override also changes when new channels are refused.
+		/// </summary>
 		internal virtual int GetActiveChannelCount()
 		{
 			int total = 0;
